Asking a workspace snapshot whether it contains a dataset walks the stored name list from the start on every call. For a snapshot with many datasets, code that checks names one after another pays for that walk again and again, even though the names rarely change. Repeated checks for names that are in the snapshot should no longer get slower as the list grows. Answers must stay exactly as they are today, including after someone modifies the list they got from the snapshot or assigns another one. Checks for absent names may cost what they cost now.

Exists answers with DatasetNames.Contains, and on an ordinary list that compares entry by entry until it finds a match or runs out. One call is cheap. Asking for each of a thousand names that are all present costs about half a million string comparisons, because the average hit sits in the middle. This base class also underlies the nested, file system and database dumps, so all three inherit the cost, and a database workspace is probably where long lists turn up.

The obvious cure is a hash set beside the list, but that would be wrong here. GetDatasetNames returns the stored list itself, and its comment says that a caller who modifies it changes the snapshot. DatasetNames is publicly settable as well. An IList gives no notice when its content changes, so a set built once would go on reporting names that have since been removed and would deny names that were added. Comparing counts does not rescue it either, since replacing one entry leaves the count alone.

I could store a collection of my own that keeps a set up to date on each insertion and removal. That would speed up absent names too, but it changes the concrete type that callers receive, and the setter would have to copy whatever it is given. Someone who assigns a list and fills it afterwards would then lose those names. The property carries a MementoDataToInclude attribute, so the memento code probably reads and writes it, and I do not want to alter what that code sees.

So I keep the list as the only source of truth and hold a dictionary from name to position as a hint. When the dictionary knows a name, Exists looks at that position in the current list and returns true only if the name is really there. A stale hint cannot produce a wrong true, because the list itself confirms it. A missing or failed hint proves nothing, so the code then falls back to the same Contains call as today.

That leaves absent names with a full walk, plus one dictionary lookup once an index exists. I accept this, because a false answer cannot be trusted without checking a list that others may alter. The gain is for names that are present, and I state that limit in the comments so that nobody expects more.

The index is built only after the walk has found a name. A snapshot that is asked solely for absent names therefore never pays for a dictionary. The same step also repairs a stale index: if a name is found by walking although the hint failed, the list has changed or was never indexed, and a fresh index is right in both cases. The first hit costs a walk plus one pass to build, and later hits on an unchanged list cost one lookup and one comparison.

Take a list holding roads, rivers and parcels. Today every Exists call for parcels compares three entries. With the index, the first call does the same walk and then records roads at 0, rivers at 1 and parcels at 2. The second call goes straight to position 2, finds parcels and returns true. With three names that hardly matters, but with thousands the second call does the same small amount of work.

Now suppose a caller removes roads from that list. Asking for roads leads to position 0, where rivers now stands, so the walk runs and returns false, as today. Asking for parcels leads to position 2, which is no longer below the count of 2, so the walk runs, returns true and rebuilds the index with rivers at 0 and parcels at 1.

Null needs care, because a dictionary rejects a null key while Contains on a list accepts one. A null argument goes directly to Contains, and null entries are skipped during indexing. The default string comparison of the dictionary is ordinal and case sensitive, like that of an ordinary list, so Roads and roads stay distinct. If a name occurs twice, the later position wins, which is harmless since either one confirms it. If the list was never set, the Contains call still fails as it does now.

The setter discards the index, since positions from a previous list are of little use for the next one. Correctness does not depend on that, but it avoids pointless failed hints and frees the memory. Concurrent reads of an unchanged list work today, so I fill a new dictionary completely before storing it in a volatile field and never alter it afterwards. Two threads may build it twice, but neither sees a half-filled one.

Tests should pin down a repeated hit, an absent name, a null argument with and without a null entry, and duplicates with one copy removed. They should also change the returned list after a first successful lookup by adding, removing and replacing entries, assign a different list, and compare each answer with Contains on the list. A check that GetDatasetNames still returns the very instance that was assigned guards the sharing.

@@ -3,7 +3,8 @@
  * copies the live workspace through the base and then copies its dataset name list; the other
  * constructor restores state from a property-set representation. Exists and GetDatasetNames answer
  * from the stored DatasetNames, Dispose does nothing, and the remaining operations, including
- * delete, import, open and name validation, throw NotSupportedException.
+ * delete, import, open and name validation, throw NotSupportedException. Exists remembers the
+ * positions of the names, so that repeated checks for listed names need no walk over the list.
  */
 using GARDETOR.Common.Core.FileSystem;
 
@@ -11,6 +12,13 @@
 {
 	public abstract class AWorkspaceDump : AMemento, IWorkspace
 	{
+		private System.Collections.Generic.IList<string> _datasetNames;
+
+		// Positions of the names in the list, or null as long as no name has been found. This is only
+		// a hint: the list can be modified from outside, so each position is checked before use.
+		// A stored dictionary is never altered, only replaced, so concurrent lookups can share it.
+		private volatile System.Collections.Generic.Dictionary<string, int> _datasetPositions;
+
 		public AWorkspaceDump( IWorkspace toDump, IMementoMetaInformationLookUpTable metaInformationLookUpTable )
 			: base( toDump, metaInformationLookUpTable )
 		{
@@ -29,7 +37,15 @@
 		/// memento content.
 		/// </summary>
 		[MementoDataToInclude( MementoDataToInclude.IncludeReason.IndexerRepresentation )]
-		public System.Collections.Generic.IList<string> DatasetNames { get; set; }
+		public System.Collections.Generic.IList<string> DatasetNames
+		{
+			get { return _datasetNames; }
+			set
+			{
+				_datasetNames = value;
+				_datasetPositions = null;
+			}
+		}
 
 		public IPropertySet ConnectionProperties { get; set; }
 
@@ -63,12 +79,26 @@
 		public bool Exists( string datasetName )
 		{
 			// Answers from the snapshot list only; the original workspace is not consulted.
-			return DatasetNames.Contains( datasetName );
+			System.Collections.Generic.IList<string> names = DatasetNames;
+			if( datasetName == null )
+				return names.Contains( datasetName );
+
+			if( IsAtKnownPosition( names, datasetName ) )
+				return true;
+
+			// The positions cannot rule a name out, because the list may have changed since.
+			if( !names.Contains( datasetName ) )
+				return false;
+
+			// Found only by the walk: the positions are missing or out of date.
+			_datasetPositions = IndexPositions( names );
+			return true;
 		}
 
 		public System.Collections.Generic.IList<string> GetDatasetNames()
 		{
 			// Returns the stored list itself, so a caller that modifies it changes the snapshot.
+			// Exists allows for that by checking each remembered position against the list.
 			return DatasetNames;
 		}
 
@@ -96,5 +126,28 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		private bool IsAtKnownPosition( System.Collections.Generic.IList<string> names, string datasetName )
+		{
+			System.Collections.Generic.Dictionary<string, int> positions = _datasetPositions;
+			int position;
+			return positions != null
+				&& positions.TryGetValue( datasetName, out position )
+				&& position < names.Count
+				&& names[ position ] == datasetName;
+		}
+
+		private static System.Collections.Generic.Dictionary<string, int> IndexPositions( System.Collections.Generic.IList<string> names )
+		{
+			var positions = new System.Collections.Generic.Dictionary<string, int>( names.Count );
+			for( int position = 0; position < names.Count; position++ )
+			{
+				// A dictionary takes no null key; Exists looks for null in the list directly.
+				string name = names[ position ];
+				if( name != null )
+					positions[ name ] = position;
+			}
+			return positions;
+		}
 	}
 }
